A star system forgets how many ships each faction lost in it. Both `removeShips` overloads lower the player or enemy count, and the count alone cannot show how costly a fight was. We want each system to keep a running total of ships lost by the player and by the enemy, so a battle summary or the strategic view can report it. Partial removals and wiping out a whole faction should both count. A faction should never be charged with more ships than the system held. The totals should be readable by callers and clearable, for example before a new battle.

Today `SolarSystem` holds four numbers per system: `pNumShips`, `pHitFreq`, `eNumShips` and `eHitFreq`. `addShips` raises a count and reweights the hit frequency. The three-argument `removeShips` subtracts `num` from the chosen faction. It zeroes the frequency if the count lands exactly on zero, and otherwise shifts the frequency back by the removed share. The one-argument `removeShips` sets both the count and the frequency of a faction to zero. Nothing records what was taken away. Once a battle ends, the only trace of the losses is the smaller count. That count also mixes in whatever arrived through `addShips`, so "ships lost here" cannot be rebuilt from it.

The fix belongs in this class because every loss already passes through `removeShips`. Callers could keep their own counters. But the game code touches systems in several places, through `activeSystem` and through systems reached by `LeftSystem`. Spreading that bookkeeping out would be easy to get wrong. A tally kept next to the counts it comes from stays correct automatically.

I add two private ints, `pLosses` and `eLosses`. In the three-argument overload, each branch adds to its tally before it subtracts `num`. The one-argument overload adds the whole remaining count before zeroing it. That way a faction that is wiped out, rather than whittled down, still counts as having lost those ships. I read the count before the assignment, because afterwards it is already zero.

The three-argument overload does not check that `num` fits. With 10 player ships, `removeShips(Player, 15, 0.2)` leaves `pNumShips` at -5 today. I do not want to change that: nothing asks for it, and callers may rely on the present results. But the tally should not claim 15 losses from a system that held 10. So the amount charged is clamped to the range from zero up to the count present before the removal. A small private helper, `countLost(present, num)`, returns `Math.Max(0, Math.Min(num, present))`. The clamp also covers two odd cases. A negative `num` would otherwise shrink the tally. A count already driven negative, when passed to the one-argument overload, would otherwise subtract from it. `System` is already imported, so `Math` needs nothing new.

For readers, I follow the read-only pattern the file already uses for `LeftGate` and `RightGate`: `PLosses` and `ELosses` with getters only. A setter would let callers break the meaning of the tally. Clearing goes through one method, `resetLosses`, which zeroes both tallies. Callers can then decide what a "period" means: one battle, one turn or the whole game. Nothing resets automatically. `initializeBoard` does run again when a battle starts, but it only rebuilds the board, the entry and start hexes and the gates, and never touches the ship counts. Tying the tally to it would mix two unrelated lifetimes.

Some paths are deliberately not counted. The `PNumShips` and `ENumShips` setters assign directly and bypass `removeShips`, so any drop made through them stays out of the tally. That is reasonable, since they are raw setters rather than combat results. `addShips` does not touch the tally either. Reinforcements arriving are not negative losses.

Here is a worked example. A system starts with 10 player ships at 0.5. Under the present code, `removeShips(Player, 4, 0.3)` leaves 6 ships with frequency 0.5 + 4/6 × 0.2 ≈ 0.633, and nothing else changes. Under the new code the count and frequency are the same, and `PLosses` becomes 4. A following `removeShips(Player)` leaves 0 ships and frequency 0 in both versions. In the new version `PLosses` rises by the 6 remaining ships to 10. The enemy side behaves the same way through `eLosses`, and `ELosses` stays 0 throughout this example.

Now the overshoot case. Take 10 enemy ships and call `removeShips(Enemy, 15, 0.2)`. Both before and after the change, `eNumShips` ends at -5. The frequency update, 15/-5 × (old − 0.2), is computed exactly as before. The new tally reads 10, not 15. If `removeShips(Enemy)` is then called on that -5 count, the helper returns 0 and `ELosses` stays 10.

Existing callers see no difference. Every current use reads counts, frequencies, faction, name, build rate, the board, entry and start hexes or gates, or calls `addShips`, `initializeBoard` or a setter, and none of those values or calls change. The hit-frequency assertions for Aegis, 0.2 for both sides, still hold, because the new lines only write the two new fields. The header comment at the top describes what the removal methods do, so I extend it to mention the loss tally and `resetLosses`, keeping it accurate.

A test should cover five things. First, a partial removal adds exactly `num` to the matching tally and leaves the other faction's tally at zero. Second, the one-argument overload adds the remaining count. Third, an overshoot is capped at the ships that were present. Fourth, a negative `num` leaves the tally unchanged. Fifth, `resetLosses` zeroes both tallies while leaving `PNumShips`, `ENumShips` and both hit frequencies untouched.

@@ -4,7 +4,8 @@
  * initializeBoard builds the board, fixes the entry and start hexes and places gates toward linked
  * systems; the LeftSystem and RightSystem setters also build gates, on whatever board exists at
  * that moment. addShips and the three-argument removeShips keep each hit frequency a ship-weighted
- * average as ships arrive and leave.
+ * average as ships arrive and leave. Both removeShips overloads also add the ships they take to
+ * that faction's running loss tally, capped at the ships present, until resetLosses clears it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         private double pHitFreq;
         private int eNumShips;
         private double eHitFreq;
+        // Ships each faction has lost in this system since the last resetLosses call.
+        private int pLosses;
+        private int eLosses;
         private int buildRate;
         private ValbedorFaction faction;
         private String name;
@@ -214,6 +218,8 @@
         {
             if (fac == ValbedorFaction.Player)
             {
+                //count the ships lost, never more than the system held
+                pLosses += countLost(pNumShips, num);
                 //subtract the players ships
                 pNumShips -= num;
                 //check for a division by zero error
@@ -228,7 +234,8 @@
             }
             else
             {
-                //same for enemy
+                //same for enemy, tallying the losses first
+                eLosses += countLost(eNumShips, num);
                 eNumShips -= num;
                 //check for zero error
                 if (eNumShips == 0)
@@ -245,14 +252,23 @@
         {
             if (fac == ValbedorFaction.Player)
             {
+                //every remaining ship counts as lost
+                pLosses += countLost(pNumShips, pNumShips);
                 pNumShips = 0;
                 pHitFreq = 0;
             }
             else
             {
+                eLosses += countLost(eNumShips, eNumShips);
                 eNumShips = 0;
                 eHitFreq = 0;
             }
+        }
+
+        //Ships charged as lost: num, but never below zero or above the ships present
+        private int countLost(int present, int num)
+        {
+            return Math.Max(0, Math.Min(num, present));
         }
         //Getter and Setters follow
         public Hex PlayerStartingPoint
@@ -332,6 +348,20 @@
             get { return eNumShips; }
             set { eNumShips = value; }
         }
+        public int PLosses
+        {
+            get { return pLosses; }
+        }
+        public int ELosses
+        {
+            get { return eLosses; }
+        }
+        //Clears both loss tallies, e.g. before a new battle in this system
+        public void resetLosses()
+        {
+            pLosses = 0;
+            eLosses = 0;
+        }
         public int BuildRate
         {
             get { return buildRate; }
